A click in the left margin changes one collapsible region at a time, which is tedious in a long script with many regions. Holding Control while clicking a region's margin box should bring every region to the clicked region's new state. Plain clicks stay as they are.

Today OnMouseDown flips IsExpanded on the one marker that the clicked line holds, calls Rebuild and then goes on to keep regionsToCollapse in step. It never looks at the keyboard, so a Control-click in the margin does the same as a plain one. Someone who wants all regions in one state has to click each of them, and each click rebuilds the text.

I let the clicked region decide the state and make the others follow it, instead of flipping each one, because flipping a mixed set only gives another mixed set. Calling SetCollapsedState is tempting, but the comparison view keeps its two text boxes together by passing on e.RegionName() through ExpandRegion and CollapseRegion. Regions changed without their own notification would probably leave the other side behind. So I collect the toggled markers, rebuild once, and then run the existing bookkeeping for each marker. That bookkeeping moves into a small private method that takes the marker as c, so its body can stay as it is.

Take regions A, B and C with IsExpanded false, false and true. A Control-click on A gives true, false, true at present. With the change it gives true, true, true, and A and then B are reported; C already matches and is skipped. A plain click on A still gives true, false, true and reports only A.

Markers that do not start a region are left alone, as they cannot be clicked either. The clicked marker is not added twice, because by then its flag equals the one it is compared with. The price is that the opposite box probably rebuilds once per reported region, which I accept for an occasional action. Anyone who holds Control by habit will now see all regions change. A test should pin down the mixed case, the order of the reports, and that a click without Control touches one region only.

@@ -557,7 +557,8 @@
 
 	/// <summary>
 	/// Clicks right of the margin go to the base control. Clicks in the margin toggle the region
-	/// that starts on the clicked displayed line and are ignored on any other line.
+	/// that starts on the clicked displayed line and are ignored on any other line. With Control
+	/// held, all other regions take the clicked region's new state.
 	/// </summary>
 	protected override void OnMouseDown(MouseEventArgs e)
 	{
@@ -583,9 +584,34 @@
 		
 		// toggle state of region
 		c.IsExpanded = !c.IsExpanded;
+		ArrayList toggled = new ArrayList();
+		toggled.Add(c);
+		if ((ModifierKeys & Keys.Control) != 0)
+		{
+			// Regions already in the wanted state are skipped, so only real changes are reported.
+			foreach (RegionMarker other in seqArray)
+			{
+				if (other != null && other.StartsRegion && other.IsExpanded != c.IsExpanded)
+				{
+					other.IsExpanded = c.IsExpanded;
+					toggled.Add(other);
+				}
+			}
+		}
 		// The text is rebuilt before the events are raised, so handlers see the new layout.
 		Rebuild();
 		
+		foreach (RegionMarker region in toggled)
+		{
+			ReportToggle(region);
+		}
+	}
+
+	/// <summary>
+	/// Brings regionsToCollapse in step with a toggled marker and raises the matching event.
+	/// </summary>
+	private void ReportToggle(RegionMarker c)
+	{
 		// regionsToCollapse ends up holding exactly the names whose marker was just set, and loses
 		// a name when its marker is cleared.
 		if (c.IsExpanded)
